The text tables on the licence and settings pages, and anywhere else the plain table is used, cannot be copied. Right-clicking does nothing and the cells cannot be selected, so passing on a licence detail or the about information means retyping it. Right-clicking a table should offer to copy the row under the pointer or the whole table. The whole table should come with its column names when it has them. The copied text should paste cleanly into a spreadsheet or a message, one line per row with cells split by tabs. Tables without rows should have nothing to copy.

The `Table` widget is a `Grid` rebuilt from scratch on each `SetRows` call. It clears its children and row definitions, adds a header row of bold captions when any column has a name, and then adds one auto-height row per data row, holding a `TextBlock` per cell. When there are no rows it shows the italic `empty` text spanning every column. Nothing keeps the strings it was handed. Once `SetRows` returns, the data exists only as the `Text` of scattered `TextBlock`s, and a `TextBlock` offers no selection or copy. That is why a user cannot get anything out of these tables.

I want a context menu with two entries, "Copy row" and "Copy table". Another route would be to swap the cells for read-only `TextBox`es so text can be selected. That changes how every table looks and behaves, costs a lot more per cell, and still makes copying a whole row or table awkward. A menu on the grid itself keeps the cells as they are and gives tab-separated output, which is the useful shape for a table anyway.

To copy, the table has to remember what it shows. I keep the last `rows` array in a field, assigned right after the clears in `SetRows`. I also keep the grid row index of the first data row, which is 1 when the header row is drawn and 0 when it is not. I record that just after the header block, where `row` already holds exactly that number. On the empty path `rows` has length zero, so the stored array is empty and there is nothing to copy, which is what the task asks.

Knowing which row was right-clicked is the delicate part. I could read the row from the clicked `TextBlock` with `Grid.GetRow`. But a right-click in the gap between cells, or in a cell's margin, hits the grid itself. `Put` gives every cell 4 units of top and bottom margin and 10 on the left for later columns, so those gaps are real. I work it out from the pointer instead. In `ContextMenuOpening` I take `Mouse.GetPosition(this).Y` and walk the row definitions, subtracting each `ActualHeight` until the remainder goes negative. Row heights include the cell margins, so the gaps land in the right row. This needs `System.Windows.Input` for `Mouse`, so that import joins the file.

A grid with no background is not hit-tested in its empty areas, so a right-click between cells would fall through to whatever lies behind it. I set `Background` to `Brushes.Transparent` in the constructor. It draws nothing, so the tables look the same. A caller that sets its own background in an initializer still overrides it, because the initializer runs after the constructor.

The header row and the empty row must not count as data. After subtracting the first-data-row index, any result below zero or at or beyond the stored row count becomes -1. "Copy row" is disabled in that case, and "Copy table" is disabled whenever there are no rows. The click handler for "Copy row" checks the range again before indexing. A `SetRows` between opening the menu and clicking could shrink the array, and I would rather copy nothing than throw.

The text format: each copied row becomes one line, its cells joined by tabs. Cells are laid out with `wrap: true` and may hold long strings, so I replace tabs and line breaks inside a cell with spaces and drop carriage returns. Otherwise one cell would break the column or row structure when pasted. Cells beyond the declared columns are cut off with `Take(_cols.Length)`, matching `SetRows`, which only draws `c < _cols.Length`. "Copy table" starts with the column names when the table has any named column. That is the same test `SetRows` uses to decide whether to draw a header, so what is copied matches what is seen. Tables built with all-empty names, as the about-style tables probably are, copy only their rows. "Copy row" never includes the header.

`Clipboard.SetText` in WPF can throw when another program holds the clipboard open. The widget has no channel for errors, and a failed copy is harmless, so I catch `ExternalException`, the base of the COM error it raises. I let the copy drop, with a comment saying so. I keep the fully qualified name rather than add another import for a single use.

Take a table built with columns ("Item", 2, false) and ("Value", 1, true) and filled with two rows, ["Plan", "Monthly"] and ["Devices", "3"]. Today a right-click anywhere on it does nothing. Afterwards, a right-click on the second data row stores that row's index, 1. That is grid row 2 minus the first-data-row index of 1. "Copy row" then puts "Devices\t3" on the clipboard, and "Copy table" puts "Item\tValue", "Plan\tMonthly" and "Devices\t3" on three lines. Suppose the same table is built with empty column names and right-clicked at its top. The first data row is then grid row 0, so "Copy row" copies "Plan\tMonthly". A right-click below the last row makes the walk run past every row definition and return -1, so "Copy row" is greyed.

Nothing callers rely on changes. The constructor signature, `SetRows`, its parameters and the drawing stay exactly as they were. The new members are private. The `color` callback is still asked for `(r, c)` in the same order. The class summary gains a sentence about the right-click copy so it stays accurate.

A test should pin down several things. The copied text should include the header only when a column has a name and only for the whole table. Row lookup should skip the header row and reject positions past the last row. An empty table should leave both entries disabled. A cell containing a tab or a newline should come out as a single line.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Tally.Core;
 
@@ -71,15 +72,31 @@
     void Draw() => _fill.Width = ActualWidth * _pct / 100;
 }
 
-/// <summary>A plain table of text, its columns weighted like the app table's.</summary>
+/// <summary>A plain table of text, its columns weighted like the app table's. A right-click offers to
+/// copy the row under the pointer or the whole table as tab-separated lines.</summary>
 public sealed class Table : Grid
 {
     readonly (string Name, double Width, bool Right)[] _cols;
+    readonly MenuItem _copyRow = new() { Header = "Copy row" }, _copyAll = new() { Header = "Copy table" };
+    string[][] _rows = [];
+    int _first, _clicked = -1;
 
     public Table(params (string Name, double Width, bool Right)[] cols)
     {
         _cols = cols;
         foreach (var c in cols) ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(c.Width, GridUnitType.Star) });
+        // A transparent background lets a right-click between cells still reach the table.
+        Background = Brushes.Transparent;
+        _copyRow.Click += (_, _) => { if (_clicked >= 0 && _clicked < _rows.Length) Copy([_rows[_clicked]], false); };
+        _copyAll.Click += (_, _) => Copy(_rows, true);
+        ContextMenu = new ContextMenu { Items = { _copyRow, _copyAll } };
+        ContextMenuOpening += (_, _) =>
+        {
+            var r = RowAt(Mouse.GetPosition(this).Y) - _first;
+            _clicked = r >= 0 && r < _rows.Length ? r : -1;
+            _copyRow.IsEnabled = _clicked >= 0;
+            _copyAll.IsEnabled = _rows.Length > 0;
+        };
     }
 
     /// <summary>Redraws every row; <paramref name="color"/> gives each cell's brush by row and column.</summary>
@@ -87,6 +104,7 @@
     {
         Children.Clear();
         RowDefinitions.Clear();
+        _rows = rows;
         var row = 0;
         if (_cols.Any(c => c.Name != ""))
         {
@@ -94,6 +112,7 @@
             for (int c = 0; c < _cols.Length; c++) Put(Kit.T(_cols[c].Name, 11.5, Kit.Dim, bold: true), row, c);
             row++;
         }
+        _first = row;
         if (rows.Length == 0)
         {
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -118,6 +137,33 @@
         Grid.SetColumn(t, col);
         Children.Add(t);
     }
+
+    /// <summary>The grid row at height <paramref name="y"/>, or -1 below the last row.</summary>
+    int RowAt(double y)
+    {
+        for (int r = 0; r < RowDefinitions.Count; r++)
+        {
+            y -= RowDefinitions[r].ActualHeight;
+            if (y < 0) return r;
+        }
+        return -1;
+    }
+
+    /// <summary>Puts the rows on the clipboard as tab-separated lines, headed by the column names when
+    /// <paramref name="header"/> is set and the table has any.</summary>
+    void Copy(string[][] rows, bool header)
+    {
+        if (rows.Length == 0) return;
+        var lines = new List<string>();
+        if (header && _cols.Any(c => c.Name != "")) lines.Add(Line(_cols.Select(c => c.Name)));
+        foreach (var r in rows) lines.Add(Line(r.Take(_cols.Length)));
+        try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (System.Runtime.InteropServices.ExternalException) { } // another program holds the clipboard; the copy is dropped
+    }
+
+    /// <summary>Joins cells with tabs, flattening any tab or line break inside a cell so each row stays one line.</summary>
+    static string Line(IEnumerable<string> cells) =>
+        string.Join("\t", cells.Select(s => s.Replace('\t', ' ').Replace("\r", "").Replace('\n', ' ')));
 }
 
 /// <summary>A list to pick one value from, as the header's filters.</summary>
